Two contestant tests change settings that outlast them and never put them back. The touch pad test switches the finger watcher to touch pad mode. The left-handed test picks left-handed controls in options, and that choice is kept through a restart. Any test that runs afterwards in the same process can then get touch pad swipes or a jump tap on the left, and fail or pass depending on test order. Each test should restore what it changed, even when it fails. The left-handed test should also show that choosing the toggle again brings back right-handed controls.

The touch pad test sets `FingerWatcher.Instance.Values.IsTouchPad = true`, queues a drag that turns back, waits for a walk, and ends there. Nothing resets the flag. `FingerWatcher.Instance` reads like a singleton, so the flag is probably shared state that outlives the round and the test. A later test in the same run would then read its swipes as touch pad swipes. For example, the pad-sized screen test measures swipe lengths against a cutoff and could be measured differently.

The left-handed test has the same problem in a worse form. It starts at the splash screen, opens options, presses `ControlsToggle`, goes back, and calls `Restart()` before racing. That sequence only makes sense if the choice is kept with the game's saved options and survives a restart, and the test goes on to rely on it surviving. The test never toggles it back. Other tests use right-hand taps: the jump test taps at (700, 400) and expects `eIdleJumpStart`. After the left-handed test, that same tap would probably do nothing. The outcome would then depend on test order, and that is a defect in the tests themselves.

Both tests need to restore what they change. They should also do it when an assertion throws partway through, because a failing test that also leaks its setting causes a cascade of unrelated failures that hides the real one. A try/finally in each test is the direct way to get that.

For the touch pad flag, I read the current value into a local before setting it to true and write it back in the finally. I could write `false` back, but that assumes the default. Restoring the value as it was found is exact and costs the same.

There is no direct handle on the left-handed choice here, only the options screen. The file already has the exact sequence that flips it: start at the splash, wait 7 seconds, press the options button, press the toggle with a 0.1 second wait, press back, restart. The toggle flips the choice, so the same sequence run again should return it to right-handed. I move that sequence into a small static helper placed next to the other helpers such as `Swipe`. The test then calls the helper once at the start and once in its finally block. This keeps the two calls identical, so they cannot drift apart, and the setup reads as one step.

I considered toggling back from inside the race, through some pause menu. The only navigation to options this file shows starts from the splash, though. Guessing at a route from the race would rely on screens and buttons these tests never use. The splash route is the one the test already proves works.

The restore step needs a check of its own, or a broken toggle-back would go unnoticed. So after the finally, the test enters a qualifier round again and taps at (700, 400). Today, with left-handed controls still in effect, that tap leaves the contestant at `eIdle`, which the test's first check shows. With the toggle undone, the same tap must give `eIdleJumpStart`, the state the jump test expects from the same tap. This also confirms that the options choice survives `Engine.Start`, which is probably true and is the reason the leak exists at all. If it did not survive, the second toggle would make the controls left-handed again and this final check would fail loudly rather than quietly. The test name still describes the case correctly, so I keep it.

All the existing assertions of the left-handed test stay as they are, now indented inside the try block: the right tap does nothing, the left tap jumps, the drag walks, and the up arrow gives `eIdleJumpForward`. Nothing is loosened. The touch pad test still requires the walk within 0.3 seconds.

One edge case is a failure inside the finally itself, for example a missing options button. It would replace the original assertion's exception. That can only happen if the options screen is broken, and then the toggle in the test's setup would already have failed before the try block started, so the original failure would be visible. Another is a failure before the try block in either test. For the touch pad test, the flag is set immediately before the try, so no assertion can fail in between and leave it set. For the left-handed test, the setup toggle runs before the try. If the setup toggle throws, the choice may not have flipped, and toggling again would do harm, so leaving it outside the protected block is right.

Other global state in the file, such as hats bought in the shop or time scales, is either used up or restored inside its own test, or is not shown to leak. I leave it alone so that this work stays limited to the two settings that clearly persist.

@@ -326,6 +326,17 @@
         Engine.RunFrames(8);
     }
 
+    /// The controls toggle in options, from the splash screen; a restart takes the choice into the game.
+    static void ToggleControls()
+    {
+        Engine.Start("Splash");
+        Wait(7f);
+        Press("OptionsButton");
+        Press("ControlsToggle", 0.1f);
+        Press("BackButton");
+        Restart();
+    }
+
     [Fact]
     public void OnThePadSizedScreenSwipesTakeThePadCutoffsAlsoOnceARagdollIsUp()
     {
@@ -360,36 +371,54 @@
     {
         ToRound("QualifierButton");
         ToRacing();
+        bool touchPad = FingerWatcher.Instance.Values.IsTouchPad;
         FingerWatcher.Instance.Values.IsTouchPad = true;
-
-        // 100 px left, then back right 60: a right swipe of 60 from the turn, a walk.
-        Input.QueueDrag(new[] { new Vector2(400, 400), new Vector2(300, 400), new Vector2(360, 400) }, 5);
-        WaitFor(() => State == PlayerBehaviour.eWalk, 0.3f);
+        try
+        {
+            // 100 px left, then back right 60: a right swipe of 60 from the turn, a walk.
+            Input.QueueDrag(new[] { new Vector2(400, 400), new Vector2(300, 400), new Vector2(360, 400) }, 5);
+            WaitFor(() => State == PlayerBehaviour.eWalk, 0.3f);
+        }
+        finally
+        {
+            // Put back, so the tests after this one do not swipe as on a touch pad.
+            FingerWatcher.Instance.Values.IsTouchPad = touchPad;
+        }
     }
 
     [Fact]
     public void LeftHandedControlsChosenInOptionsPutTheJumpTapOnTheLeftOfTheScreenInTheRace()
     {
-        Engine.Start("Splash");
-        Wait(7f);
-        Press("OptionsButton");
-        Press("ControlsToggle", 0.1f);
-        Press("BackButton");
-        Restart();
+        ToggleControls();
+        try
+        {
+            ToRound("QualifierButton");
+            ToRacing();
+
+            // A tap on the right does nothing, one on the left jumps; keys and swipes work as before.
+            Tap(700, 400);
+            Engine.RunFrames(2);
+            Assert.Equal(PlayerBehaviour.eIdle, State);
+            Tap(300, 400);
+            Assert.Equal(PlayerBehaviour.eIdleJumpStart, State);
+            WaitFor(() => State == PlayerBehaviour.eIdle, 2f);
+            Input.QueueDrag(new Vector2(600, 400), new Vector2(660, 400), 5);
+            Engine.RunFrames(6);
+            Assert.Equal(PlayerBehaviour.eWalk, State);
+            KeyPress(KeyCode.UpArrow);
+            Assert.Equal(PlayerBehaviour.eIdleJumpForward, State);
+        }
+        finally
+        {
+            // The choice is kept with the game's options: chosen again, the controls are
+            // right-handed for the tests after this one.
+            ToggleControls();
+        }
+
+        // Right-handed again, a tap on the right jumps.
         ToRound("QualifierButton");
         ToRacing();
-
-        // A tap on the right does nothing, one on the left jumps; keys and swipes work as before.
         Tap(700, 400);
-        Engine.RunFrames(2);
-        Assert.Equal(PlayerBehaviour.eIdle, State);
-        Tap(300, 400);
         Assert.Equal(PlayerBehaviour.eIdleJumpStart, State);
-        WaitFor(() => State == PlayerBehaviour.eIdle, 2f);
-        Input.QueueDrag(new Vector2(600, 400), new Vector2(660, 400), 5);
-        Engine.RunFrames(6);
-        Assert.Equal(PlayerBehaviour.eWalk, State);
-        KeyPress(KeyCode.UpArrow);
-        Assert.Equal(PlayerBehaviour.eIdleJumpForward, State);
     }
 }
